Starting and stopping the folder watch each keep their own list of the watcher events the form subscribes to, one list in the stop branch and one near the end of the start path. If someone adds or changes an event in one list and misses the other, a restart would leave a stale handler attached and log events twice. Keep the subscribe and unsubscribe sets in one place, with no change in behaviour.

btnStart_Click toggles watching on fswKan.EnableRaisingEvents. When watching is on, it clears that flag and then detaches four handlers. fswKan_Changed comes off Changed, Created and Deleted, and fswKan_Renamed comes off Renamed. When watching is off, it sets up the path, filters and sub-folder flag, then attaches the same four handlers one by one before turning events on. The two lists sit far apart inside one method and must stay exact mirrors. The existing comment already warns why: each start attaches again, so a handler that is not detached on stop would be attached twice on the next start, and every event would be logged twice.

I want one private method that takes a Boolean and either attaches or detaches the whole set. It builds one FileSystemEventHandler for fswKan_Changed and one RenamedEventHandler for fswKan_Renamed and uses them for both directions. The stop branch calls it with false right after EnableRaisingEvents is cleared. The start path calls it with true just before EnableRaisingEvents is set. I also considered attaching once in the constructor and only flipping EnableRaisingEvents. That would change where the form documents the handlers being attached, and it would change the lifecycle the comments describe, which is more than a refactor should do. C# events cannot be subscribed through a loop without reflection, so the closest honest step is to keep the += and -= lines side by side in one method. That way a reviewer sees at once whether they match.

Removal still works as before. Delegates compare equal by target and method, so a freshly built delegate removes the one added earlier, just as the old inline new ... expressions did. The order around the toggle stays the same: events are turned off before detaching, and handlers are attached before events are turned on. The explanatory comments move with the code. The note that Created and Deleted share fswKan_Changed, and the remark on why Renamed needs its own handler, go into the new method. The stop branch keeps its comment about why detaching matters.

Take start, stop, start, then creating a file a.txt in the watched folder. Today the first click attaches four handlers, the second detaches them, the third attaches them again, and fswKan_Changed runs once, writing "[File][Cre]" plus the path. With one shared method the same sequence produces the same single line. If the method is called with false while nothing is attached, removing a missing handler does nothing, as before. That case cannot arise anyway, because stop is reached only while events are on.

A test should cover that round trip. It can read the invocation list of fswKan's Changed, Created, Deleted and Renamed events through reflection after start, stop and start again, and assert that each holds exactly one handler. It should also assert that after a stop all four are empty. Form1Tests already reaches private fields by reflection, so this fits the existing tests. The public surface is unchanged: Form1 keeps its public constructor, and the tests can still reach its private errorProvider1 field.

@@ -452,6 +452,33 @@
         }
 
         /// <summary>
+        /// Attaches or detaches all fswKan handlers as one set, so starting and stopping always
+        /// touch the same events with the same handlers.
+        /// </summary>
+        private void setWatchHandlers(Boolean attach)
+        {
+            System.IO.FileSystemEventHandler changed = new System.IO.FileSystemEventHandler(fswKan_Changed);
+            System.IO.RenamedEventHandler renamed = new System.IO.RenamedEventHandler(fswKan_Renamed);
+            if (attach)
+            {
+                // Created and Deleted share fswKan_Changed, which tells the three kinds apart by
+                // e.ChangeType.
+                this.fswKan.Changed += changed;
+                this.fswKan.Created += changed;
+                this.fswKan.Deleted += changed;
+                // リネーム時のみ（ここで拾わないと元の名前がコールで渡ってこない）
+                this.fswKan.Renamed += renamed;
+            }
+            else
+            {
+                this.fswKan.Changed -= changed;
+                this.fswKan.Created -= changed;
+                this.fswKan.Deleted -= changed;
+                this.fswKan.Renamed -= renamed;
+            }
+        }
+
+        /// <summary>
         /// Toggles watching: if the watcher is raising events it stops and returns, otherwise it
         /// configures fswKan from the current screen and starts it.
         /// </summary>
@@ -469,10 +496,7 @@
                 // Detaching here matters because each start attaches the handlers again; without
                 // it, a second start would add a second copy and every event would be logged
                 // twice.
-                this.fswKan.Changed -= new System.IO.FileSystemEventHandler(fswKan_Changed);
-                this.fswKan.Created -= new System.IO.FileSystemEventHandler(fswKan_Changed);
-                this.fswKan.Deleted -= new System.IO.FileSystemEventHandler(fswKan_Changed);
-                this.fswKan.Renamed -= new System.IO.RenamedEventHandler(fswKan_Renamed);
+                this.setWatchHandlers(false);
 
                 //------------------
                 // ボタン
@@ -529,18 +553,9 @@
             this.fswKan.SynchronizingObject = this;
 
             //------------------
-            // リネーム以外（作成、更新、削除）のイベント
-            //------------------
-            this.fswKan.Changed += new System.IO.FileSystemEventHandler(fswKan_Changed);
-            // Created and Deleted share fswKan_Changed, which tells the three kinds apart by
-            // e.ChangeType.
-            this.fswKan.Created += new System.IO.FileSystemEventHandler(fswKan_Changed);
-            this.fswKan.Deleted += new System.IO.FileSystemEventHandler(fswKan_Changed);
-
-            //------------------
-            // リネーム時のみ（ここで拾わないと元の名前がコールで渡ってこない）
-            //------------------
-            this.fswKan.Renamed += new System.IO.RenamedEventHandler(fswKan_Renamed);
+            // 作成、更新、削除、リネームのイベント
+            //------------------
+            this.setWatchHandlers(true);
 
             //------------------
             // 監視を開始する
